The lantern tests say the ten-times switch in a lantern room needs both a ten-times chance and enough crystals, but only the crystal half is checked. The existing case always holds one paid chance and no free one, so a switch that ignored the chances, or overlooked free ones, would still pass.

Please cover the chance half too: enough crystals and no chance leaves the switch off, while a free chance alone or a paid chance alone turns it on. Each ten-times case should also leave the shared room and lantern data clean, including the ten-times state itself.

The name TenTimesTurnsOnOnlyWithAChanceAndTenTimesTheCrystalCost makes two promises, and the header comment repeats them: a chance must be left, and the crystals must cover ten times the stage's cost. The setup delivers on one of them. It fixes m_nFreeTenTimeCount at 0 and m_nTenTimeCount at 1, and its own comment says that only the crystal count decides from there. Nothing in that arrangement ever asks what happens when the chances change.

That leaves two plausible faults undetected. If OnCheckTenTime stopped looking at the chances and compared only crystals, the present case would behave exactly as it does now, because a chance is always there. If it looked only at paid chances and forgot free ones, the case would pass as well, because the free count is always 0. A check that read nothing but free chances would be caught.

So I want the opposite arrangement: hold the crystals at a sufficient amount and vary the chances. With a stage cost of 6 the threshold is 60, so 60 crystals are just enough. With no free and no paid chance, m_bAlredyShowTips has to stay false. With one free chance and no paid one it has to become true, and the same goes for one paid chance and no free one. The last of these overlaps with the existing case, but it belongs next to the others so that the three rows read as one complete rule.

A theory suits this better than lengthening the existing fact. The component may carry state from one check to the next, and the existing fact leaves the switch turned on at the end. Separate rows each get a new component and freshly cleared flags, so a true result in one row cannot make the next row look true. A failing row also names its own combination, where a long chain of assertions would stop at the first failure and hide the rest.

I pass the chances as booleans and assign literal counts from them. The declared types of the two counters are not something I want the test to depend on, and a literal 0 or 1 is already what the present setup assigns to both. Both counters are set to 0 first and then raised where the row asks for it, so a row does not rely on what ran before. The row without any chance is meaningful precisely because the crystals are sufficient; with too few crystals it would pass for the wrong reason.

Cleanup needs attention at the same time. The present finally block clears the paid count, the crystals and the tips flag, puts the stage back to zeros and destroys the object. It does not touch RoomData.IsTenTimes, although the setup sets it to false before checking. Turning the switch on probably sets that property to true, and then the value outlives the test. Nor does the block clear the free count, which is harmless while it is always 0 but would matter once a row sets it to 1.

Copying a longer finally block into the new theory would let the two drift apart, so both cases share one ResetTenTimeData helper that covers all of these values and destroys the object. Likewise the reflection lookup of OnCheckTenTime moves to a static field, still called check, so the method name and binding flags stand in one place and the existing calls through check keep working as they are. The existing setup comment gains a pointer to the new theory, and the header sentence that speaks of both tests becomes a sentence about every test, since the count is no longer two.

Taking concrete values: with 60 crystals, a cost of 6 and both counters at 0, a check that ignores chances sets m_bAlredyShowTips to true. The present lines never try that combination, while the new first row expects false and fails. With the free count at 1 and the paid count at 0, a check that reads only paid chances leaves the flag false, and the second row, which expects true, fails.

One point still has to be confirmed against the component: that a free chance is enough by itself when the crystals suffice. The header's wording of a chance left suggests so, and the setup comment treats free and paid chances as two kinds of the same thing. I do not assert anything about a free chance with too few crystals, because whether a free chance waives the cost is a separate question that this rule should not settle by accident.

@@ -1,7 +1,7 @@
 /*
  * Checks two lantern rules. The ten-times switch in a lantern room turns on only with a ten-times
  * chance left and enough crystals for ten times the stage's cost. The VIP crystal offer reply
- * fills in the trade counts and money type. Both tests reset the static data they set.
+ * fills in the trade counts and money type. Every test resets the static data it sets.
  */
 using System.Reflection;
 using PrideLor.Client.Logic.Lantern;
@@ -15,17 +15,30 @@
 {
     public class LanternTests
     {
+        // OnCheckTenTime is called through reflection. Whether it turned on is read from
+        // m_bAlredyShowTips.
+        private static readonly MethodInfo check = typeof(LanternRoom_TenTimeInfo).GetMethod("OnCheckTenTime", BindingFlags.NonPublic | BindingFlags.Instance);
+
+        private static void ResetTenTimeData(LanternRoom_TenTimeInfo info)
+        {
+            LanternData.m_nFreeTenTimeCount = 0;
+            LanternData.m_nTenTimeCount = 0;
+            LanternData.m_CurCrystalCount = 0;
+            LanternData.m_bAlredyShowTips = false;
+            RoomData.IsTenTimes = false;
+            RoomData.ChangeLanternStage(0, 0, 0, 0);
+            Object.Destroy(info.gameObject);
+        }
+
         [Fact]
         public void TenTimesTurnsOnOnlyWithAChanceAndTenTimesTheCrystalCost()
         {
             LanternRoom_TenTimeInfo info = new GameObject("TenTime").AddComponent<LanternRoom_TenTimeInfo>();
-            // OnCheckTenTime is called through reflection. Whether it turned on is read from
-            // m_bAlredyShowTips.
-            MethodInfo check = typeof(LanternRoom_TenTimeInfo).GetMethod("OnCheckTenTime", BindingFlags.NonPublic | BindingFlags.Instance);
             // The last argument, 6, makes the crystal threshold 60, which is ten times 6.
             RoomData.ChangeLanternStage(1, 1, 0, 6);
             RoomData.IsTenTimes = false;
-            // With no free chance and one paid chance, only the crystal count decides.
+            // With no free chance and one paid chance, only the crystal count decides. The chances
+            // are varied in TenTimesTurnsOnWithEitherKindOfChance.
             LanternData.m_nFreeTenTimeCount = 0;
             LanternData.m_nTenTimeCount = 1;
             LanternData.m_bAlredyShowTips = false;
@@ -42,11 +55,36 @@
             }
             finally
             {
-                LanternData.m_nTenTimeCount = 0;
-                LanternData.m_CurCrystalCount = 0;
-                LanternData.m_bAlredyShowTips = false;
-                RoomData.ChangeLanternStage(0, 0, 0, 0);
-                Object.Destroy(info.gameObject);
+                ResetTenTimeData(info);
+            }
+        }
+
+        [Theory]
+        [InlineData(false, false, false)]
+        [InlineData(true, false, true)]
+        [InlineData(false, true, true)]
+        public void TenTimesTurnsOnWithEitherKindOfChance(bool free, bool paid, bool turnsOn)
+        {
+            LanternRoom_TenTimeInfo info = new GameObject("TenTime").AddComponent<LanternRoom_TenTimeInfo>();
+            // 60 crystals are enough for a cost of 6, so only the chances decide.
+            RoomData.ChangeLanternStage(1, 1, 0, 6);
+            RoomData.IsTenTimes = false;
+            LanternData.m_CurCrystalCount = 60;
+            LanternData.m_bAlredyShowTips = false;
+            LanternData.m_nFreeTenTimeCount = 0;
+            LanternData.m_nTenTimeCount = 0;
+            if (free)
+                LanternData.m_nFreeTenTimeCount = 1;
+            if (paid)
+                LanternData.m_nTenTimeCount = 1;
+            try
+            {
+                check.Invoke(info, null);
+                Assert.Equal(turnsOn, LanternData.m_bAlredyShowTips);
+            }
+            finally
+            {
+                ResetTenTimeData(info);
             }
         }
 
